Hosts that plug a handler into the logging class receive every message, including the chatty "Inner" and "Information" traffic. The only way to quiet it is to write filtering into each handler, and every host then has to repeat that work. The class should let the host set a minimum severity once, ordered Inner, Information, Warning, Error. Messages below that level should be dropped before they reach the handler. Flags outside that set should still get through. By default nothing changes: every message is delivered, as it is today.

Right now the class is a thin forwarder. `WriteLog` and the four helpers `Inner`, `Information`, `Error` and `Warning` each check `LocalLog` for null and then call it, the helpers with a fixed flag string. The helpers pass "Inner", "Information", "Error" and "Warning". `WriteLog` passes through whatever flag the caller gives it. Nothing looks at the flag itself, so a handler gets everything and has to decide for itself what to ignore. In the program the example app's handler prints every message to the console, and the test handler records every line it receives. That is fine for tests but noisy for a real host that only cares about warnings and errors.

The flags already form a natural severity scale, and the class documents them: Information, Warning, Error, Inner. Inner is internal diagnostic chatter, so it sits at the bottom. Information is routine runtime detail. Warning marks a hidden problem and Error a real failure. I'll rank them Inner 0, Information 1, Warning 2, Error 3. Filtering on that rank is the class's own job, because it is the one place that knows these flags. Pushing the check into every host handler repeats the same switch everywhere.

I'll add a private rank lookup, a private check that says whether a flag passes, and one public setter that takes a flag name and stores its rank as the minimum. The stored minimum starts at 0, which is Inner's rank. With that default every known flag passes, so nothing changes for a host that never calls the setter. That covers both the example app and the existing tests.

Unknown flags need a decision. `WriteLog` accepts any string, and the program already calls it with "Custom". If I ranked unknown flags low they would vanish as soon as a host raised the threshold. That would silently swallow custom categories the host may well care about. The safer rule is that anything outside the four known names always passes. The rank lookup returns -1 for those, and the check treats a negative rank as enabled. A null flag takes the same path, because a switch on a null string falls through to default. So `WriteLog(null, ...)` still reaches the handler just as it does now. Matching is exact and case-sensitive, like the strings the helpers pass. So "information" in lowercase counts as unknown and is not filtered. That errs toward delivery, which matches the rule for unknown flags.

The setter should reject names it can't rank. An unknown or null name gives rank -1. Storing that quietly would act like "everything passes" and hide a typo in the host's configuration. So I'll throw an `ArgumentException` naming the bad flag, with "flag" as the parameter name. The file has no using directives today, so I'll add `using System;` at the top rather than spell out the namespace inline. To go back to the default, the host sets the level to "Inner".

Next I need to decide where the filter lives. I could add the rank check to each of the five null checks, but that copies the same condition five times. Instead the four helpers should call `WriteLog` with their fixed flag, and `WriteLog` becomes the only place that checks both the handler and the level. Each helper's body shrinks to one call. The flags and the argument order they pass stay exactly as they are, so the handler still receives the same strings. The comment in `Inner` about the fixed flag strings stays true. The comment in `WriteLog` says a message is dropped when no handler is set. I'll extend it to say a message is also dropped when its flag ranks below the minimum, and keep the remark that nothing is buffered.

Some examples, with a handler that joins flag, content and source with "|". Today, `Inner("b")` gives "Inner|b|", `Information("c", "src")` gives "Information|c|src", and `WriteLog("Custom", "a", "src")` gives "Custom|a|src". Under the new code, without setting a level, all three give exactly the same lines. After the host sets the minimum to "Warning", `Inner("b")` and `Information("c", "src")` produce nothing. `Warning("e")` still gives "Warning|e|" and `Error("d")` still gives "Error|d|". `WriteLog("Custom", "a", "src")` still gives "Custom|a|src", because Custom is unknown. Calling `WriteLog("Information", "x")` directly is filtered the same way as the helper, since both go through the same check.

`SetLog` is untouched. Passing null still turns logging off completely, whatever the level, because the null check on `LocalLog` comes first. The minimum level is independent of the handler. Replacing the handler keeps the level, and changing the level keeps the handler. The minimum is a plain static int. Its reads and writes are atomic, and a message racing with a level change will see either the old or the new value, which is acceptable for a log threshold.

Tests should pin down several things. The default still delivers all five calls the existing test makes, in the same format. After setting "Warning", Inner and Information are suppressed while Warning, Error and a custom flag come through. Setting "Error" suppresses Warning as well. Setting "Inner" restores full output. An unknown name such as "Verbose", or null, passed to the setter throws `ArgumentException` and leaves the previous level in place, because the throw happens before the store. Since the level is static state, tests that change it should reset it to "Inner" afterwards so they don't leak into other tests. Handler tests already need the same care.

The public surface only grows. `LogHandle`, `LocalLog`, `WriteLog`, `SetLog` and the four helpers keep their signatures and default parameters. Every existing call compiles and behaves as before, and the one new public entry point is opt-in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bravevia.Laser.CommonControls
 {/// <summary>
     /// 日志类
@@ -25,9 +27,9 @@
         /// <param name="source">来源</param>
         public static void WriteLog(string flag, string content, string source = null)
         {
-            // Without a handler from SetLog the message is dropped. Nothing is buffered for a
-            // handler set later.
-            if (LocalLog != null)
+            // Without a handler from SetLog the message is dropped, and so is a message whose
+            // flag ranks below the minimum level. Nothing is buffered for a handler set later.
+            if (LocalLog != null && IsEnabled(flag))
                 LocalLog(flag, content, source);
         }
 
@@ -42,6 +44,51 @@
         }
 
         /// <summary>
+        /// 最低日志级别（按 Inner &lt; Information &lt; Warning &lt; Error 排序）
+        /// 默认为 Inner，即全部输出
+        /// </summary>
+        private static int MinimumRank = 0;
+
+        /// <summary>
+        /// 设置最低日志级别，低于该级别的日志不再传递给日志委托
+        /// 非 Inner/Information/Warning/Error 的自定义标志始终输出
+        /// </summary>
+        /// <param name="flag">日志标志 Inner,Information,Warning,Error</param>
+        public static void SetMinimumLevel(string flag)
+        {
+            int rank = Rank(flag);
+            if (rank < 0)
+                throw new ArgumentException("Unknown log flag: " + flag, "flag");
+            MinimumRank = rank;
+        }
+
+        /// <summary>
+        /// 判断该标志的日志是否需要输出
+        /// </summary>
+        /// <param name="flag">日志标志</param>
+        private static bool IsEnabled(string flag)
+        {
+            int rank = Rank(flag);
+            return rank < 0 || rank >= MinimumRank;
+        }
+
+        /// <summary>
+        /// 获取日志标志的级别，未知标志返回 -1
+        /// </summary>
+        /// <param name="flag">日志标志</param>
+        private static int Rank(string flag)
+        {
+            switch (flag)
+            {
+                case "Inner": return 0;
+                case "Information": return 1;
+                case "Warning": return 2;
+                case "Error": return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// 内部日志
         /// </summary>
         /// <param name="content">安全日志内容</param>
@@ -50,8 +97,7 @@
         {
             // The helpers pass fixed flag strings: "Inner", "Information", "Error" and "Warning".
             // These match the values WriteLog documents for its flag.
-            if (LocalLog != null)
-                LocalLog("Inner", content, source);
+            WriteLog("Inner", content, source);
         }
 
         /// <summary>
@@ -62,8 +108,7 @@
         /// <param name="source">来源</param>
         public static void Information(string content, string source = null)
         {
-            if (LocalLog != null)
-                LocalLog("Information", content, source);
+            WriteLog("Information", content, source);
         }
 
         /// <summary>
@@ -74,8 +119,7 @@
         /// <param name="source">来源</param>
         public static void Error(string content, string source = null)
         {
-            if (LocalLog != null)
-                LocalLog("Error", content, source);
+            WriteLog("Error", content, source);
         }
 
         /// <summary>
@@ -86,8 +130,7 @@
         /// <param name="source">来源</param>
         public static void Warning(string content, string source = null)
         {
-            if (LocalLog != null)
-                LocalLog("Warning", content, source);
+            WriteLog("Warning", content, source);
         }
     }
 }
